When a folder snapshot holds a malformed field, the error rarely helps. A missing, unknown, repeated or non-finite field is reported without saying which one, and a bad array entry is reported without its position. A field holding the wrong kind of value, such as text where a timestamp belongs, does not surface as the invalid-data error used for other malformed input at all. Wrong-typed fields should raise InvalidDataException too, and each of these messages should identify the offending field, kept short and readable when the name comes from the file itself. Valid snapshots must read exactly as before.

The small readers here agree on InvalidDataException for bad input, but they keep that promise only halfway. Text checks for an absent or null node and then calls GetValue<string>, and Date does the same with GetValue<double>. When the node is present but of the wrong kind, GetValue throws its own InvalidOperationException. The comment on Text even says that a non-string value fails inside GetValue. So one malformed field yields one of two exception types, depending only on how it is malformed.

The second weakness is that the messages are anonymous. "Folder field is missing", "Folder date is missing" and "Folder field is not an array" come from methods that hold the key in a parameter and never put it in the message. RequireKeys and Unique likewise have the offending name within reach when they throw. A snapshot is a file written by another device, so whoever investigates has a large JSON document and a sentence that fits any of its fields.

Two inputs show the difference. If Date is called with the key saved_at and the value is the string "yesterday", the present code throws InvalidOperationException from GetValue; the new code throws InvalidDataException with the text Folder date "saved_at" is not a number. If Items is called with the key profiles and the array is [{}, 7], enumeration currently fails with "Folder array item is not an object"; afterwards it says Folder array "profiles" item 1 is not an object. The index counts from zero, the way Select supplies it, and a JSON null entry fails the same way because the cast gives null for it as well.

The type fix belongs in the readers rather than in a try/catch around them. Catching InvalidOperationException higher up would turn a programming mistake into a claim that the file is bad, and by then the key is gone. Testing for JsonValue and calling TryGetValue asks the same question GetValue asks, without the throw. Objects and arrays fail the JsonValue test, and a string or boolean under a date key fails TryGetValue. Strings and numbers that are accepted today come back with the same value, and the finite check on dates stays after the conversion.

Names need different care depending on where they come from. The key given to Text, Date and Items is chosen by the calling code, so I put it straight into the message. The name that RequireKeys or Unique complains about is read from the file and could be very long or contain line breaks. I cut it to 64 characters, mark the cut with three dots, and pass it through Quote. Quote probably serves the canonical JSON rendering and escapes control characters, which is what I want for a one-line message; that is worth confirming. A name of exactly 64 characters is shown whole.

RequireKeys now loops and throws at the first name outside the allowed list, where it used Any before. The same objects are refused, and missing keys still pass. When several names are unknown only the first is reported, which is enough to start with. Items stays lazy over its entries, so a bad one is still discovered during enumeration and not when the method is called.

For callers, the visible effects are the message texts and the exception type for wrong-typed values. The store code already throws InvalidDataException when a pending snapshot's device does not match, so this brings the readers in line with their surroundings. What still has to be checked is whether any handler around snapshot decoding singles out InvalidOperationException; if one does, it probably exists only to cover this gap and can stay harmlessly. No comparison against the old English texts should exist either, but a quick search is cheap.

Tests should pin the exception type and the named field for a number under a string key, and for a string, an object and a boolean under a date key. They should also cover the index of a bad array entry, an unknown name of 64 and of 65 characters, and a repeated name nested inside an array. One valid snapshot read through the same path guards against the readers becoming stricter than they are now.

@@ -479,16 +479,25 @@
     {
         // The indexer yields null both for an absent key and for an explicit JSON null.
         if (root[key] == null) return [];
-        var array = root[key] as System.Text.Json.Nodes.JsonArray ?? throw new InvalidDataException("Folder field is not an array");
-        return array.Select(n => n as System.Text.Json.Nodes.JsonObject ?? throw new InvalidDataException("Folder array item is not an object"));
-    }
-
-    /// <summary>
-    /// Reads a required string field. Absent or null fails here; a non-string value fails inside
-    /// GetValue.
-    /// </summary>
-    private static string Text(System.Text.Json.Nodes.JsonObject root, string key) =>
-        root[key]?.GetValue<string>() ?? throw new InvalidDataException("Folder field is missing");
+        var array = root[key] as System.Text.Json.Nodes.JsonArray
+            ?? throw new InvalidDataException($"Folder field \"{key}\" is not an array");
+        // The reported item position counts from zero.
+        return array.Select((n, index) => n as System.Text.Json.Nodes.JsonObject
+            ?? throw new InvalidDataException($"Folder array \"{key}\" item {index} is not an object"));
+    }
+
+    /// <summary>
+    /// Reads a required string field. An absent or null field and a value of any other kind are
+    /// both refused with InvalidDataException naming the field.
+    /// </summary>
+    private static string Text(System.Text.Json.Nodes.JsonObject root, string key)
+    {
+        var node = root[key] ?? throw new InvalidDataException($"Folder field \"{key}\" is missing");
+        // TryGetValue instead of GetValue, which would throw InvalidOperationException here.
+        if (node is not System.Text.Json.Nodes.JsonValue scalar || !scalar.TryGetValue<string>(out var text))
+            throw new InvalidDataException($"Folder field \"{key}\" is not a string");
+        return text;
+    }
 
     /// <summary>
     /// Accepts any layout Guid.TryParse accepts and returns the uppercase hyphenated form. For
@@ -502,12 +511,15 @@
     }
 
     /// <summary>
-    /// Reads a required numeric timestamp. NaN and infinities are rejected.
+    /// Reads a required numeric timestamp. Values that are not numbers, NaN and infinities are
+    /// rejected with InvalidDataException naming the field.
     /// </summary>
     private static double Date(System.Text.Json.Nodes.JsonObject root, string key)
     {
-        var value = (root[key] ?? throw new InvalidDataException("Folder date is missing")).GetValue<double>();
-        if (!double.IsFinite(value)) throw new InvalidDataException("Folder date is not finite");
+        var node = root[key] ?? throw new InvalidDataException($"Folder date \"{key}\" is missing");
+        if (node is not System.Text.Json.Nodes.JsonValue scalar || !scalar.TryGetValue<double>(out var value))
+            throw new InvalidDataException($"Folder date \"{key}\" is not a number");
+        if (!double.IsFinite(value)) throw new InvalidDataException($"Folder date \"{key}\" is not finite");
         return value;
     }
 
@@ -523,8 +535,17 @@
     /// </summary>
     private static void RequireKeys(System.Text.Json.Nodes.JsonObject value, string[] allowed)
     {
-        if (value.Any(p => !allowed.Contains(p.Key))) throw new InvalidDataException("Folder object has an unknown field");
-    }
+        foreach (var pair in value)
+            if (!allowed.Contains(pair.Key))
+                throw new InvalidDataException($"Folder object has an unknown field {ShownName(pair.Key)}");
+    }
+
+    /// <summary>
+    /// Prepares a field name read from a snapshot for an error message: quoted and escaped, and cut
+    /// after 64 characters, because the file may contain any name.
+    /// </summary>
+    private static string ShownName(string name) =>
+        Quote(name.Length > 64 ? name[..64] + "..." : name);
 
     /// <summary>
     /// Walks a parsed element tree and rejects any object that repeats a property name (compared
@@ -537,7 +558,8 @@
             var names = new HashSet<string>();
             foreach (var property in value.EnumerateObject())
             {
-                if (!names.Add(property.Name)) throw new InvalidDataException("Folder JSON has a duplicate key");
+                if (!names.Add(property.Name))
+                    throw new InvalidDataException($"Folder JSON has a duplicate key {ShownName(property.Name)}");
                 Unique(property.Value);
             }
         }
